The batch progress dialog shows only a "処理中 n / total" label, and every conversion error pops up its own modal message box while the batch is running. When many files fail, the user has to click through one box after another, and each box pauses the progress display. After the run, nothing summarises what went wrong. The dialog should show progress visually and collect errors in a scrollable list inside itself instead of interrupting. When the batch finishes with errors, it should stay open with a count and let the user close it. A clean run should still close on its own.

The dialog does two jobs. In `Executing_Shown` it starts the conversion with `ot.start()` and starts `timer1`. Every 100 ms, `timer1_Tick` reads `ot.count` and `ot.inList.Count`, writes them into `labelProgress`, drains `ot.errQueue` and closes once the count reaches the total. Each dequeued error goes to `MessageBox.Show("エラーが発生しました\r\n" + ...)`. Because that call is modal, the tick handler stops the timer first and restarts it at the end, so ticks do not pile up while a box is open.

That design is the weak point. A batch with many failing inputs produces one modal box per failure, and the user has to dismiss each one. While a box is up, the label does not refresh, even though the worker thread keeps going. Once everything is processed and the last box is dismissed, the dialog closes at once. The errors then exist only in the user's memory. The plain label also gives little sense of how far along a long batch is.

What I want is a dialog that never blocks on errors. It shows a progress bar under the label and appends each error to a read-only, multiline, scrollable text box that stays hidden until the first error arrives. At the end, if there were no errors, it closes exactly as now. If there were errors, it stays open, changes the label and title to a finished state with the error count, and shows a "閉じる" button that closes it.

One alternative the current code suggests is to keep the message box and just gather all errors into a single box at the end. That still hides progress behind a modal at completion, and a long error list in a message box cannot be scrolled or copied easily. A read-only text box handles both problems, and it lives in the same form the user is already watching. I use `TextBox` rather than `ListBox` because the error text may contain line breaks, and a text box lets the user select and copy it.

The layout follows the designer-style code already in `InitializeComponent`. The label moves up from (12, 20) to (12, 12), and the progress bar sits at (12, 30) with size 216×16. The initial client size grows from 240×52 to 240×58 so the bar fits with the same 12-pixel margin. The error box is placed at (12, 56), 216×120, hidden. The close button is at (153, 184), 75×23, hidden, and wired to a click handler that calls `Close()`. The form grows in two steps. When the first error appears, the height becomes 188 so the error box shows. When the run finishes with errors, it becomes 219 so the button shows below the box. Both controls are added to `Controls` next to the label. I keep everything in the same fully qualified `System.Windows.Forms` style the file already uses, so no new import is needed. `Math.Min` comes from `System`, which is already imported.

In `Executing_Shown`, I set `progressBar1.Maximum` to `ot.inList.Count` before calling `ot.start()`, so the bar's range is fixed before any tick runs. The tick handler reads `ot.count` and the total once into locals, decides `done` before draining the queue, and sets the bar's value to `Math.Min(count, progressBar1.Maximum)`. The clamp matters because assigning a `ProgressBar.Value` above `Maximum` throws. If the worker's count ever overshoots, or the list size seen at start differs from what the tick reads, the dialog must not crash.

The ordering rule from the current code stays. The comment says errors are queued before the count is bumped, so reading the count first and draining afterwards guarantees that every error behind the final count is already in the queue when `done` becomes true. Draining now calls a small helper that increments an error counter, reveals the error box on first use and appends the error followed by "\r\n". The helper takes `object` because the code only ever concatenates the dequeued value with a string. Concatenating `object` with a string behaves the same whatever the queue's element type is.

Since nothing modal runs inside the tick any more, stopping and restarting the timer on every tick is unnecessary. The timer simply runs, and the handler calls `timer1.Stop()` once `done` is true, before finishing. This keeps a later tick from closing the form or rewriting the finished label. The old comment about stopping the timer to avoid ticks during `MessageBox.Show` becomes false, so it goes. The comment about closing only after draining is reworded to say that errors are moved into the list before the decision.

Finishing has two paths. With `errorCount` at zero it calls `Close()` and returns, which is what happens today on a clean run. Callers that create the dialog and assign `ot` before showing it see no difference in that case. With errors, the label becomes "完了 count / total (エラー n 件)", the title becomes "完了", the button appears, the form grows and focus moves to the button so Enter or Space closes it.

Take a batch of 30 files where 10 fail. Today the user sees up to ten separate message boxes during the run, each starting with "エラーが発生しました". After the last one is dismissed and the count reaches 30, the dialog vanishes. With the new code, the bar fills to 30 of 30 and the error box appears at the first failure. The ten messages stack up in it without interrupting anything. At the end the label reads "完了 30 / 30 (エラー 10 件)" and the dialog waits for the button. For 30 files with no failures, the bar fills and the dialog closes at the tick where the count reaches 30, the same moment as today.

Edge cases. An empty input list gives a total of 0. `Maximum` becomes 0, the first tick computes `done` as true, sets the value to `Math.Min(0, 0)` = 0 and closes, matching the current immediate close. If an error arrives when the error box is already visible, the form does not resize again. The title-bar close box still works as before: the form can be closed at any point, and in the finished-with-errors state it is an alternative to the button.

A test should pin down four things. Errors queued before the final count all appear in the text box and in the count. A run with zero errors closes without user action. A run with errors stays open, shows the button and reports the right number. The progress value never exceeds `Maximum`, even if `ot.count` goes past the list size.

@@ -16,12 +16,18 @@
     public class Executing : Form
     {
         private System.Windows.Forms.Label labelProgress;
+        private System.Windows.Forms.ProgressBar progressBar1;
+        private System.Windows.Forms.TextBox textErrors;
+        private System.Windows.Forms.Button buttonClose;
         private System.Windows.Forms.Timer timer1;
         private System.ComponentModel.IContainer components;
 
         // 変換処理
         public ResizeControlThread ot;
 
+        // 発生したエラーの件数
+        private int errorCount = 0;
+
         /// <summary>
         /// デフォルトコンストラクタ
         /// </summary>
@@ -47,13 +53,16 @@
         {
             this.components = new System.ComponentModel.Container();
             this.labelProgress = new System.Windows.Forms.Label();
+            this.progressBar1 = new System.Windows.Forms.ProgressBar();
+            this.textErrors = new System.Windows.Forms.TextBox();
+            this.buttonClose = new System.Windows.Forms.Button();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // labelProgress
             // 
             this.labelProgress.AutoSize = true;
-            this.labelProgress.Location = new System.Drawing.Point(12, 20);
+            this.labelProgress.Location = new System.Drawing.Point(12, 12);
             this.labelProgress.Name = "labelProgress";
             this.labelProgress.Size = new System.Drawing.Size(100, 12);
             this.labelProgress.TabIndex = 0;
@@ -64,12 +73,45 @@
             this.timer1.Interval = 100;
             this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
             // 
+            // progressBar1
+            // 
+            this.progressBar1.Location = new System.Drawing.Point(12, 30);
+            this.progressBar1.Name = "progressBar1";
+            this.progressBar1.Size = new System.Drawing.Size(216, 16);
+            this.progressBar1.TabIndex = 1;
+            // 
+            // textErrors
+            // 
+            this.textErrors.Location = new System.Drawing.Point(12, 56);
+            this.textErrors.Multiline = true;
+            this.textErrors.Name = "textErrors";
+            this.textErrors.ReadOnly = true;
+            this.textErrors.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+            this.textErrors.Size = new System.Drawing.Size(216, 120);
+            this.textErrors.TabIndex = 2;
+            this.textErrors.Visible = false;
+            this.textErrors.WordWrap = false;
+            // 
+            // buttonClose
+            // 
+            this.buttonClose.Location = new System.Drawing.Point(153, 184);
+            this.buttonClose.Name = "buttonClose";
+            this.buttonClose.Size = new System.Drawing.Size(75, 23);
+            this.buttonClose.TabIndex = 3;
+            this.buttonClose.Text = "閉じる";
+            this.buttonClose.UseVisualStyleBackColor = true;
+            this.buttonClose.Visible = false;
+            this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
+            // 
             // Executing
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(240, 52);
+            this.ClientSize = new System.Drawing.Size(240, 58);
             this.Controls.Add(this.labelProgress);
+            this.Controls.Add(this.progressBar1);
+            this.Controls.Add(this.textErrors);
+            this.Controls.Add(this.buttonClose);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "Executing";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -86,6 +128,7 @@
         /// <param name="e"></param>
         private void Executing_Shown(object sender, EventArgs e)
         {
+            progressBar1.Maximum = ot.inList.Count;
             ot.start();
             timer1.Start();
         }
@@ -97,27 +140,68 @@
         /// <param name="e"></param>
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // Stopping the timer first keeps `MessageBox.Show`'s modal loop from firing further
-            // ticks while errors are displayed; it restarts at the end unless the form closes.
-            timer1.Stop();
-
             // 件数を先に読む (エラーは件数より先に積まれる)
-            bool done = ot.count >= ot.inList.Count;
-            labelProgress.Text = "処理中 " + ot.count + " / " + ot.inList.Count;
-
+            int count = ot.count;
+            int total = ot.inList.Count;
+            bool done = count >= total;
+            labelProgress.Text = "処理中 " + count + " / " + total;
+            progressBar1.Value = Math.Min(count, progressBar1.Maximum);
+
+            // エラーは都度ダイアログを出さず、一覧に追記する
             while (0 < ot.errQueue.Count)
             {
-                MessageBox.Show("エラーが発生しました\r\n" + ot.errQueue.Dequeue());
-            }
-
-            // Closing only after the error loop means errors queued before the final count are
-            // still reported.
+                AppendError(ot.errQueue.Dequeue());
+            }
+
+            // Errors are moved into the list before deciding, so errors queued before the final
+            // count are still reported.
             if (done)
+            {
+                timer1.Stop();
+                Finish();
+            }
+        }
+
+        /// <summary>
+        /// エラーを一覧に追記し、初回は一覧を表示する
+        /// </summary>
+        /// <param name="err"></param>
+        private void AppendError(object err)
+        {
+            errorCount++;
+            if (!textErrors.Visible)
+            {
+                textErrors.Visible = true;
+                ClientSize = new System.Drawing.Size(ClientSize.Width, 188);
+            }
+            textErrors.AppendText(err + "\r\n");
+        }
+
+        /// <summary>
+        /// 全ファイル終了時、エラーがなければ閉じ、あれば件数を示して閉じるボタンを出す
+        /// </summary>
+        private void Finish()
+        {
+            if (errorCount == 0)
             {
                 Close();
                 return;
             }
-            timer1.Start();
+            labelProgress.Text = "完了 " + ot.count + " / " + ot.inList.Count + " (エラー " + errorCount + " 件)";
+            Text = "完了";
+            buttonClose.Visible = true;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, 219);
+            buttonClose.Focus();
+        }
+
+        /// <summary>
+        /// 閉じるボタン
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void buttonClose_Click(object sender, EventArgs e)
+        {
+            Close();
         }
     }
 }
